The rights cache can load every right the current user holds on items, but it offers no way to ask for them afterwards. Each caller has to dig the table out of the in-memory cache, split the stored RIGHT|RIGHT text and load the cache itself if it is missing. Callers should be able to ask directly which rights the user holds on an item, and whether one given right is among them.

CacheAllUserRights runs one query over ITEMPROFILE_USER. It covers the user's own rows and the rows of his user profiles. It builds a Hashtable from the trimmed item key to a pipe-joined list of right keys and stores it in InMemoryCache under CacheKey. Nothing in UserRightsCache reads that table back. Any code that wants to check a right has to know the key, cast the value, handle a missing entry and split the text by hand. The entry also goes missing in practice: the App clears InMemoryCache wholesale, and CacheReset removes it when a cache name that prefixes "USERRIGHTS." is passed and any user name and item type given appear in the key. A reader then has to notice this and reload.

I want two readers on the class. GetItemRights returns the distinct right keys for an item. HasItemRight says whether a given right is among them. When the Hashtable is not in InMemoryCache, GetItemRights calls CacheAllUserRights and reads it again, so the cache fills lazily on the first question. I put the lookup here rather than in AppCache because the class already owns the key format and the loading query. The class summary also needs to say the rights can be read back, not only loaded.

The stored text can repeat a right. The same right may come through the user directly and through a profile, and the loop in CacheAllUserRights simply appends. It can also hold empty parts, because ConvertNullAndTrim turns a null ITEMRIGHT_KEY into an empty string, which yields text such as "READ|". So GetItemRights skips empty parts and drops duplicates, comparing them with OrdinalIgnoreCase as IsKeyOf already does for cache keys. HasItemRight compares the same way, after trimming the asked right key. The Hashtable stores trimmed item keys, so I trim the item key before the lookup. A null or empty item key returns an empty array instead of reaching the Hashtable indexer, which would throw on null. If the reload still leaves no table, the result is empty too. Nothing already there changes: CacheKey, the stored format and CacheAllUserRights stay as they are.

Here is an example. Suppose the query returns (ITEM1, READ), (ITEM1, WRITE) and (ITEM1, READ) through a profile. Today the table holds "READ|WRITE|READ" under ITEM1, and a caller gets only that raw text, if the entry happens to be cached. With the new readers, GetItemRights("ITEM1") gives READ and WRITE, and HasItemRight("ITEM1", "write") is true. HasItemRight("ITEM2", "READ") is false, because ITEM2 has no entry. If InMemoryCache was just cleared, the same calls first reload the rights and then answer in the same way.

A test should cover several cases:
- A right repeated through a profile comes back once.
- An empty right part is skipped.
- Right comparison ignores case.
- A null or whitespace-padded item key is handled.
- After InMemoryCache.Clear() or a CacheReset with "USERRIGHTS", the next call reloads the rights rather than answering false.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// The rights (ITEMRIGHT_KEY) the user holds on items through ITEMPROFILE_USER, for the
-	/// user himself and for his user profiles.
+	/// user himself and for his user profiles. They are read at once (CacheAllUserRights) and
+	/// asked for per item (GetItemRights, HasItemRight), which reads them again when not cached.
 	/// </summary>
 	public class UserRightsCache
 	{
@@ -134,6 +135,45 @@
 			}
 			m_App.Cache.InMemoryCache[CacheKey] = htRights;
 		}
+
+		/// <summary>
+		/// The right keys the user holds on the item sItemKey, each once. Reads all rights of
+		/// the user first when they are not in InMemoryCache.
+		/// </summary>
+		public string[] GetItemRights(string sItemKey)
+		{
+			if (string.IsNullOrEmpty(sItemKey))
+				return new string[0];
+			Hashtable htRights = m_App.Cache.InMemoryCache[CacheKey] as Hashtable;
+			if (htRights == null)
+			{
+				CacheAllUserRights();
+				htRights = m_App.Cache.InMemoryCache[CacheKey] as Hashtable;
+			}
+			string sRights = htRights == null ? null : htRights[sItemKey.Trim()] as string;
+			if (string.IsNullOrEmpty(sRights))
+				return new string[0];
+			List<string> lstRights = new List<string>();
+			foreach (string sRight in sRights.Split('|'))
+			{
+				if (sRight.Length > 0 && !lstRights.Exists(s => string.Equals(s, sRight, StringComparison.OrdinalIgnoreCase)))
+					lstRights.Add(sRight);
+			}
+			return lstRights.ToArray();
+		}
+
+		/// <summary>Whether the user holds the right sRightKey on the item sItemKey (case is ignored).</summary>
+		public bool HasItemRight(string sItemKey, string sRightKey)
+		{
+			if (string.IsNullOrEmpty(sRightKey))
+				return false;
+			foreach (string sRight in GetItemRights(sItemKey))
+			{
+				if (string.Equals(sRight, sRightKey.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
